The triadic, split complementary and tetradic schemes ignore the requested colour count once it passes three or four. They repeat the same few colours, the repeats are dropped at the end, and someone asking for eight tetradic colours gets four. Please make these three schemes return as many different colours as were asked for, staying on the scheme's own hues and avoiding near-black or near-white extras. Requests that fit within one set of hues must give exactly today's colours. A grey base, where hue makes no difference, may still come back short.

The three hue-based harmony schemes share one flaw. BuildTriadic and BuildSplitComplementary pick their hue with offsets[i % 3], and BuildTetradic uses (i % 4) * 90.0. Nothing else in those loops depends on i beyond the remainder, so once the first set of hues is used up, every later colour is an exact copy of an earlier one. The loops do produce count entries, but only three or four of them differ.

The loss becomes visible at the end of Generate, where the colours are turned into hex and passed through Distinct. The comment there even spells it out: Triadic with Count 6 returns three strings. Distinct is doing its job; the builders hand it nothing new. The form passes the returned list straight to SetFavorites, so the user simply ends up with a shorter palette than the one requested.

There is a second, quieter effect. ApplyMode arranges the list before Distinct thins it. Per the header, it puts the colour nearest the base at the start, centre or end, and it does so on a list still full of repeats. Removing entries afterwards can move that colour off the chosen position. If the builders stop repeating themselves, the list that is arranged is the list that is returned, at least for bases with real saturation.

Dropping the Distinct call would restore the length but give the user the same swatch several times, which is no better. Topping up the list after Distinct is also unattractive: Generate would need to know which scheme it is filling, and the extra colours would miss the ordering step unless it ran again. The cause sits in the builders, so I fix it there.

What should vary on the second pass? Adding hues in between would break the scheme, since a triad with extra hues is no longer a triad. Saturation is a weak lever, because a muted base has little of it to give away. Lightness is the natural choice: it keeps every colour on the scheme's hues and gives tints and shades that people already expect from a palette. So each further pass over the hues uses a different lightness.

The first pass has to stay precisely as it is, because a request for three triadic colours is perfectly well served today. That means round zero returns its lightness untouched, including the triadic factors of 0.9, 0.95 and 1.0. I write those factors as 0.9, 0.9 + 0.05 and 0.9 + 2 * 0.05 so the arithmetic matches the present expression and no colour channel can tip over a rounding edge.

For later rounds I want a rule without special cases for light and dark bases. Simply adding a fixed amount each round would run into white and start repeating again after clamping. Instead I treat a band from 0.22 to 0.84 as a ring: divide its span of 0.62 by the number of rounds, move forward by that step for each round, and wrap at the top. The rounds then sit one equal step apart, and none of the extra colours gets close to black or white.

Take a base with hue 210, saturation 0.5 and lightness 0.5, and ask for six triadic colours. Today the loop gives lightness 0.45, 0.475 and 0.5 on the three hues, then the same three again, and three strings survive. With two rounds the step is 0.31, so the second pass lands on 0.76, 0.785 and 0.81. The first three colours are unchanged and all six are different.

Wrapping shows up with more rounds. Ten tetradic colours from the same base need three rounds, so the step is about 0.207. The first four stay at lightness 0.5, the next four move to about 0.707, and the last two would reach about 0.913 but wrap to roughly 0.293. Today that request yields four colours; now it yields ten, spread over a middle, a light and a dark tier.

A base outside the band needs care. If its lightness is 0.95, the first round still uses 0.95, because that is what the user chose, but the later rounds start from the band's upper edge. With two rounds that gives 0.53. A base at 0.1 starts from the lower edge and also reaches 0.53. In either case the later rounds lie inside the band and apart from its starting edge, so they cannot match the untouched first round.

The number of rounds has to be rounded up, since a partly filled last pass still needs its own lightness. Four triadic colours therefore count as two rounds, and the fourth is the base hue at a shifted lightness. A count of zero gives zero rounds, but the loop never runs, so the division by rounds is not reached, and a single colour is just the first entry of round zero.

Grey bases are the honest limit. With zero saturation, turning the hue changes nothing, so a split complementary or tetradic set collapses to one colour per round. That is still more than the single grey returned today whenever more than one round is needed, but it is short of the count. Making up the rest would mean inventing a saturation or giving up on the hue pattern, and neither belongs in these schemes. Distinct therefore stays, and the comments should say when it still removes something.

Since the three builders now differ only in their offsets and starting lightness factors, I put the loop in one private method and let each builder pass its own numbers. Keeping three loops and calling a shared lightness rule from each would work too, but the round count would be derived three times, and that is the part most easily got wrong. Saturation passes through unchanged, as it does now. The header and the comment above Distinct both need rewording, because the Count 6 example stops being true.

Tests should pin that Count 3 for the two three-hue schemes and Count 4 for tetradic give the same strings as before, in every mode. They should then check that a clearly saturated base yields exactly Count distinct strings for sizes such as 4, 6, 7 and 10. A very light and a very dark saturated base are worth including for the band edges, along with a grey base to record that it may return fewer. One case per mode at a larger count should confirm where the colour nearest the base ends up.

@@ -4,7 +4,10 @@
  * the algorithm to one Build method, which returns Count colours derived from the base hue,
  * saturation and lightness or from two endpoint colours. ApplyMode then sorts that list by
  * lightness and rotates it so the colour nearest the base sits at the start, centre or end. The
- * result is converted to hex and de-duplicated, so it can hold fewer entries than Count.
+ * result is converted to hex and de-duplicated. The triadic, split complementary and tetradic
+ * algorithms change the lightness each time they reuse their hues, so they fill Count for any
+ * clearly saturated base. The result can still hold fewer entries than Count when colours truly
+ * coincide, for example the rotated hues of a grey base.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +82,10 @@
             }
 
             colors = ApplyMode(colors, baseC, opt.Mode);
-            // Distinct ignores case and keeps first occurrences. Repeats therefore collapse:
-            // Triadic with Count 6 cycles the same three hues, so only three strings come back.
+            // Distinct ignores case and keeps first occurrences. Algorithms that reuse their hues
+            // shift the lightness on every further round, so Triadic with Count 6 keeps six
+            // strings. What still collapses are colours that really are equal, such as a grey
+            // base turned to another hue.
             return colors
                 .Select(c => ElementPalette.ColorToHex(c))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -223,43 +228,29 @@
 
         private static List<Color> BuildTriadic(Color baseColor, int count)
         {
-            var (h, s, l) = ColorSchemeColorUtils.RgbToHsl(baseColor);
-            var offsets = new[] { 0.0, 120.0, 240.0 };
-            var result = new List<Color>();
-            for (int i = 0; i < count; i++)
-            {
-                var hue = h + offsets[i % 3];
-                // The lightness factor cycles 0.9, 0.95 and 1.0 together with the hue offsets, so
-                // colours i and i+3 are identical.
-                var lig = ColorSchemeColorUtils.Clamp01(l * (0.9 + (i % 3) * 0.05));
-                result.Add(ColorSchemeColorUtils.HslToRgb(hue, s, lig));
-            }
-            return result;
+            // The lightness factors 0.9, 0.95 and 1.0 belong to the three hues. Colours i and i+3
+            // share a hue but not a lightness.
+            return BuildHueFamily(baseColor, count,
+                new[] { 0.0, 120.0, 240.0 },
+                new[] { 0.9, 0.9 + 0.05, 0.9 + 2 * 0.05 });
         }
 
         private static List<Color> BuildSplitComplementary(Color baseColor, int count)
         {
-            var (h, s, l) = ColorSchemeColorUtils.RgbToHsl(baseColor);
             // The offsets 150 and 210 are the complement shifted by 30 degrees either way.
-            // Saturation and lightness stay unchanged.
-            var offsets = new[] { 0.0, 150.0, 210.0 };
-            var result = new List<Color>();
-            for (int i = 0; i < count; i++)
-                result.Add(ColorSchemeColorUtils.HslToRgb(h + offsets[i % 3], s, l));
-            return result;
+            // Saturation stays unchanged, and so does lightness for the first three colours.
+            return BuildHueFamily(baseColor, count,
+                new[] { 0.0, 150.0, 210.0 },
+                new[] { 1.0, 1.0, 1.0 });
         }
 
         private static List<Color> BuildTetradic(Color baseColor, int count)
         {
-            var (h, s, l) = ColorSchemeColorUtils.RgbToHsl(baseColor);
-            var result = new List<Color>();
-            for (int i = 0; i < count; i++)
-            {
-                // The hues repeat every four colours at 90-degree steps.
-                var hue = h + (i % 4) * 90.0;
-                result.Add(ColorSchemeColorUtils.HslToRgb(hue, s, l));
-            }
-            return result;
+            // The hues repeat every four colours at 90-degree steps, each time at another
+            // lightness.
+            return BuildHueFamily(baseColor, count,
+                new[] { 0.0, 90.0, 180.0, 270.0 },
+                new[] { 1.0, 1.0, 1.0, 1.0 });
         }
 
         private static List<Color> BuildSequentialScale(Color baseColor, int count)
@@ -325,6 +316,43 @@
             return result;
         }
 
+        // Lightness band used from the second round of a hue family on: 0.22 to 0.84, clear of
+        // near-black and near-white.
+        private const double RepeatLightnessMin = 0.22;
+        private const double RepeatLightnessSpan = 0.62;
+
+        /// <summary>
+        /// 按固定色相偏移循环取色；从第二轮起错开明度，避免产生重复颜色。
+        /// </summary>
+        private static List<Color> BuildHueFamily(Color baseColor, int count,
+            double[] offsets, double[] lightnessFactors)
+        {
+            var (h, s, l) = ColorSchemeColorUtils.RgbToHsl(baseColor);
+            // Rounded up, because a partly filled last round needs its own lightness too. For
+            // 3 hues and count 4 there are 2 rounds.
+            var rounds = (count + offsets.Length - 1) / offsets.Length;
+            var result = new List<Color>();
+            for (int i = 0; i < count; i++)
+            {
+                var slot = i % offsets.Length;
+                var lig = ColorSchemeColorUtils.Clamp01(l * lightnessFactors[slot]);
+                lig = ShiftLightness(lig, i / offsets.Length, rounds);
+                result.Add(ColorSchemeColorUtils.HslToRgb(h + offsets[slot], s, lig));
+            }
+            return result;
+        }
+
+        private static double ShiftLightness(double l, int round, int rounds)
+        {
+            // The first round keeps the lightness it was given, even outside the band.
+            if (round == 0) return l;
+            // Later rounds step evenly through the band and wrap at its top, so no two rounds of
+            // one hue meet. For l 0.5 and 2 rounds the step is 0.31 and the result is 0.81.
+            var start = Math.Min(Math.Max(l - RepeatLightnessMin, 0), RepeatLightnessSpan);
+            var step = RepeatLightnessSpan / rounds;
+            return RepeatLightnessMin + (start + round * step) % RepeatLightnessSpan;
+        }
+
         private static List<Color> ApplyMode(List<Color> colors, Color baseColor, ColorSchemeMode mode)
         {
             if (colors == null || colors.Count == 0) return colors;
